When a client sends credentials in the scheme a filter handles and they are missing, undecodable or rejected, the filter says nothing. A later filter has to turn the request away and cannot tell the client which of these happened, so integrators are left guessing. Let a filter be told, through a ReportFailures property that is off by default, to answer such requests itself with a 401 whose message tells the three cases apart. Subclasses should be able to shape that response. Anonymous requests, other schemes and filters that leave the property alone must behave as they do today.

The base class handles an Authorization header and either replaces the context principal or does nothing. The file comment says so directly: a failed check leaves the principal unchanged and sets no error, so a later filter such as FailIfNotAuthenticatedFilter has to reject the request. That works, but by then the reason for the failure is gone.

Three different situations collapse into that silence. If the header has the scheme but an empty parameter, AuthenticateAsync simply returns. If AuthUtils.ExtractUserNameAndPassword gives back null, Authenticate returns the existing principal. If the credentials are read but the subclass turns them down, the awaited Authenticate call finishes and nothing looks at the outcome. A caller who built the header wrongly and a caller who mistyped a password end up in the same state.

Web API already has a place for this information: the ErrorResult property on HttpAuthenticationContext. When a filter sets it, the pipeline stops running further authentication filters and uses that result in place of the action. So I do not need a private channel such as a request property that another filter would have to learn to read. Setting ErrorResult is the ordinary way for an authentication filter to speak for itself.

That short-circuit is also why the behaviour cannot simply be switched on for everyone. The program has both BasicAuthenticationFilter and BasicAutenticationIntegrationUserFilter deriving from this class, and they probably handle the same scheme. If the first one reported a rejection, the second would never get its turn with a user that only it knows. So ReportFailures is a plain bool property, false unless set, and its comment says to enable it only on the last filter that handles a scheme.

I prefer a property over a new constructor parameter. Position is already a public settable property, so a second one beside it fits how the class is configured. Existing subclass constructors need no change, and a registration can set it in an object initializer.

The place where rejection is detected matters. UMCTokenFilter overrides Authenticate entirely, so a report placed only inside the base Authenticate would never reach it. I therefore check after the awaited call in AuthenticateAsync: if ReportFailures is on and isAuthenticated still says no, the credentials count as rejected. That covers any override that puts its principal on the context, which UMCTokenFilter probably does, though that needs checking before the property is enabled there.

Using isAuthenticated has one consequence. It looks only at whether the identity name is null or empty, so a subclass that returns a principal without a name is treated as rejected when reporting is on. I accept that, because the class has no other notion of being authenticated. The ReportFailures test comes first in the condition, so a filter that leaves the property off does not evaluate the principal an extra time.

The undecodable case can only be recognised inside Authenticate, where the null tuple is seen. There I record MalformedCredentials and still return context.Principal as now. Control then comes back to AuthenticateAsync, which would want to record RejectedCredentials. SetFailure therefore does nothing when ErrorResult is already set, so the first and more specific reason survives. The same rule protects an error that an overriding subclass has put on the context itself.

For the response I use CreateErrorResponse with HttpStatusCode.Unauthorized, wrapped in a ResponseMessageResult. UnauthorizedResult would be shorter, but it has no body, and the message is the purpose of the change. I considered 400 for the empty and undecodable cases. I keep 401 for all three because that is what a client expects to react to by sending credentials again, and the message already carries the distinction. CreateFailureResult is protected and virtual, so a subclass with its own error format can replace the status or the body. This needs imports for System.Net and System.Web.Http.

Take a request whose header is just the word Basic, reaching a filter whose scheme is Basic. Today String.IsNullOrEmpty is true for the parameter, the method returns, and ErrorResult stays null. With ReportFailures on, the same request gets a 401 with the message "The Basic authorization header carries no credentials." With the property off, SetFailure leaves at its first check and the result is the same null as today.

Now take a Basic header with a well-formed pair whose password is wrong, so the subclass hook returns null. Today the principal stays unnamed and the method ends quietly. With reporting on, isAuthenticated returns false for the unnamed principal and the message becomes "The credentials in the Basic authorization header were rejected." It does not say whether the user name or the password was at fault, because the base class only learns that no principal came back.

Reporting starts at the parameter check, which comes after the request has been matched to this filter. Requests without a header, or with a scheme meant for another filter, are not reported even when the property is on. An anonymous request must still reach actions that allow it, and a foreign scheme is some other filter's business. Exceptions thrown by a subclass hook are not caught and propagate as they do now.

Tests should use a small subclass with a fixed scheme and a hook that accepts one pair. With ReportFailures off, each failing case should leave ErrorResult null and the principal untouched. With it on, the empty, undecodable and rejected cases should each give a 401 with their own message, while a missing header, a foreign scheme and a good pair give no error. Two more are worth having: a subclass overriding Authenticate without naming a principal is reported as rejected, and an ErrorResult it sets itself is kept.

@@ -3,19 +3,22 @@
  * Authorization header. AuthenticateAsync screens the request and passes matching requests to
  * Authenticate. Authenticate decodes the user:password pair and calls the protected
  * AuthenticateAsync hook, which subclasses override to check the credentials. A successful check
- * replaces the context principal. A failed one leaves the principal unchanged and sets no error,
- * so a later filter such as FailIfNotAuthenticatedFilter has to reject the request. Position feeds
- * the ordering done by CustomFilterInfo.
+ * replaces the context principal. A failed one leaves the principal unchanged. By default it also
+ * sets no error, so a later filter such as FailIfNotAuthenticatedFilter has to reject the request.
+ * With ReportFailures on, the filter sets an error result that tells the client what went wrong.
+ * Position feeds the ordering done by CustomFilterInfo.
  */
 using RnD.Common.Configuration.Sections;
 using RnD.Security.Helpers;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Filters;
 using System.Web.Http.Results;
 
@@ -41,6 +44,24 @@
         /// </summary>
         public int Position { get; set; }
 
+        /// <summary>
+        /// When true, a request that carries this filter's scheme but fails to authenticate is
+        /// answered with an error result that names the reason; the default is false. An error
+        /// result stops the filters that follow, so turn this on only for the last filter that
+        /// handles a scheme. Requests without the header or with another scheme are never reported.
+        /// </summary>
+        public bool ReportFailures { get; set; }
+
+        /// <summary>
+        /// The reasons for which a request with a matching scheme can fail to authenticate.
+        /// </summary>
+        protected enum AuthenticationFailure
+        {
+            MissingCredentials,
+            MalformedCredentials,
+            RejectedCredentials
+        }
+
         public AuthenticationFilterBase()
         {
             Position = 0;
@@ -75,12 +96,20 @@
 
             if (String.IsNullOrEmpty(authorization.Parameter))
             {
+                SetFailure(context, AuthenticationFailure.MissingCredentials);
                 return;
             }
 
             // The returned principal is not used here, because Authenticate updates
             // context.Principal itself.
             await Authenticate(context, cancellationToken);
+
+            // Checked here and not in Authenticate, so that subclasses which override Authenticate
+            // are covered as well.
+            if (ReportFailures && !isAuthenticated(context))
+            {
+                SetFailure(context, AuthenticationFailure.RejectedCredentials);
+            }
         }
 
         public virtual async Task<IPrincipal> Authenticate(
@@ -91,6 +120,7 @@
                     .Parameter);
             if (userNameAndPassword == null)
             {
+                SetFailure(context, AuthenticationFailure.MalformedCredentials);
                 return context.Principal;
             }
 
@@ -124,6 +154,49 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Records a failure on the context when ReportFailures is on. An error that is already set
+        /// is kept, so the first and most specific reason reaches the client.
+        /// </summary>
+        protected void SetFailure(HttpAuthenticationContext context, AuthenticationFailure failure)
+        {
+            if (!ReportFailures || context.ErrorResult != null)
+            {
+                return;
+            }
+
+            context.ErrorResult = CreateFailureResult(context, failure);
+        }
+
+        /// <summary>
+        /// Builds the result sent for a reported failure; subclasses override it to change the
+        /// status or the body.
+        /// </summary>
+        protected virtual IHttpActionResult CreateFailureResult(HttpAuthenticationContext context,
+            AuthenticationFailure failure)
+        {
+            return new ResponseMessageResult(context.Request.CreateErrorResponse(
+                HttpStatusCode.Unauthorized, DescribeFailure(failure)));
+        }
+
+        private string DescribeFailure(AuthenticationFailure failure)
+        {
+            switch (failure)
+            {
+                case AuthenticationFailure.MissingCredentials:
+                    return String.Format("The {0} authorization header carries no credentials.",
+                        AuthorizationScheme);
+                case AuthenticationFailure.MalformedCredentials:
+                    return String.Format(
+                        "The credentials in the {0} authorization header could not be read.",
+                        AuthorizationScheme);
+                default:
+                    return String.Format(
+                        "The credentials in the {0} authorization header were rejected.",
+                        AuthorizationScheme);
+            }
+        }
+
         public bool isAuthenticated(HttpAuthenticationContext aContext)
         {
             return aContext.Principal.Identity.Name != null && aContext.Principal.Identity.Name != "";
